Store search misbehaves whenever more than one search is in flight or a search fails. A second search started before the first has answered can be overwritten by the slower first reply, and the first reply also hides the spinner while the newer one is still loading. If the request throws, nothing catches it and the spinner stays on. A null reply clears the list without any message.

Only the newest search should update the list and the spinner. A failure should keep the previous results and offer to run the same search again. Alerts should not appear over another page.

The page fetches stores in `GetStore`, which is `async void`. It turns the spinner on, awaits `webservice.GetStoreJsonAsync` with the URL-encoded text, and then, on the main thread, sets `items` and `List1.ItemsSource`, shows "Data Kosong" when the count is below one, and turns the spinner off. Two things start a fetch: the search button, a `Store` binding context, and no others. Nothing ties a reply to the call that asked for it.

That gap has a real cost. Suppose the user searches "Samsung" and then quickly searches "Oppo", and the Samsung reply arrives last. The Oppo reply lands first, sets the list and stops the spinner. The Samsung reply then replaces `items` with Samsung results under a search bar that says "Oppo". Text filtering in `Search1_TextChanged` then runs against the wrong set. Even when the replies come back in order, the first one to arrive hides the spinner while the second is still loading. The same race can happen when a binding-context search is still running and the user presses the button.

Failure is the second gap. The await sits outside any try. If the web service throws, for example because there is no network, the exception leaves an `async void` method. On the platform that most likely tears the app down, and at the least it skips the main-thread block, so `Indi2` keeps spinning forever. The try/catch that does exist only wraps the main-thread block. Its own comment says a null result makes `Count` throw and the catch swallows it. By then `items` and `ItemsSource` have already been set to null, so the list empties silently. `StoreWebservice` probably returns null when it cannot parse or fetch, so this is likely the common failure path, and the user gets no sign that anything went wrong.

My fix numbers the fetches. A new field, `fetchNumber`, is incremented at the start of `GetStore`, and each call keeps its own number in a local. When the reply arrives on the main thread, a number that no longer matches means a newer search has started. That reply returns at once, without touching the list, the spinner or any alert. Only the newest call owns those. In the Samsung/Oppo example, the Samsung call holds number 1 and Oppo holds 2. The late Samsung reply sees 1 ≠ 2 and is dropped, so the list stays on Oppo. The spinner stays on until the Oppo reply itself stops it.

I considered a cancellation token instead, but `GetStoreJsonAsync` is called with just a path string. As far as I can tell it accepts no token, and I do not want to change the web-service class from this page. I also considered disabling the search bar while a fetch runs. That would block the user from correcting a typo and would not help the binding-context case. A counter is purely local, costs nothing, and leaves the request itself as it is. The query string and the server endpoint do not change at all.

For failure, the await moves into a try that sets a `failed` flag on any exception. On the main thread, after the staleness check, the spinner is stopped first. That way every path that reaches the current call turns it off. Then `failed || result == null` goes to a new helper, `ShowFailure`, and returns before `items` or `ItemsSource` are touched. The previous results stay on screen and stay filterable. I treat a null reply as a failure rather than an empty result, because "no stores match" already has its own clear path: a non-null array with a count below one, which still shows "Data Kosong" with the same text.

`ShowFailure` awaits a two-button `DisplayAlert`, "Coba Lagi" or "Batal", with a message in the page's language about the data failing to load. On "Coba Lagi" it calls `GetStore` with the same search string. The user may already have started another search while the alert was open, for instance through the search bar behind a modal on some platforms. To cover that, the retry only runs if the number passed in still equals `fetchNumber`. A retry is then just a new numbered fetch with the same rules. It is `async void` like `GetStore`, since it is started from the main-thread lambda and nothing awaits it.

The third piece is visibility. Tapping a result pushes `ListGadget`, and `OnDisappearing` already runs then. A reply can arrive while `ListGadget` is on top, and today its "Data Kosong" alert would pop up over the other page. I add a `hidden` flag that is set in `OnDisappearing` and cleared in `OnAppearing`, next to the existing `ShowMe` handling. Both the empty alert and the failure alert are skipped while it is set. The list still receives a current reply while hidden, so coming back shows up-to-date results. The flag defaults to false, which matters for the binding-context path. A caller that sets `BindingContext` before the page has appeared still gets the empty alert, as today. I chose "hidden" rather than "shown" for exactly that reason.

I drop the old try/catch around the main-thread block. The cases it silently absorbed are now explicit: null goes to the failure path, and a non-null array's `Count()` cannot throw. The comment about swallowing the null is now false, so it goes with it. The `items` doc needs a small correction too. It stays null until the first successful fetch, not merely the first finished one, because a failed first fetch now leaves it null. Filtering before then still throws inside `Search1_TextChanged` and is swallowed, as before.

Several comments describe behaviour this work changes, so they get mended. The file header gains a sentence saying that only the newest fetch may change the list or the spinner, and that failures keep the old results and offer a retry. The binding-context doc notes that its search can be superseded like any other. The search-button comment says a press drops the reply of any search still running. The filter comment says it works on the last successful results.

Callers are unaffected in shape. `ListBrand` constructs `ListSearch` with no arguments and pushes it. The constructor, the ad counter and `ShowAds`, the `ShowMe` handling and the `ItemSelected` navigation all stay as they are. The caller-visible differences are deliberate: stale replies are ignored, the spinner no longer sticks on errors, a null reply no longer empties the list, a retry prompt appears on failure, and alerts are suppressed while the page is covered.

A few edge cases need care. An empty or null search text still goes through `UrlEncode` exactly as before, so what the server returns for it is unchanged. If the retry itself fails, the same prompt comes back, numbered freshly, so there is no unbounded recursion without user taps. If the page is hidden when a failure arrives, no prompt is shown and the old list remains. The spinner was already stopped, so the page is not stuck when the user returns. A fetch that is overtaken while the spinner is on leaves the spinner to the newer call, which always reaches the main thread and stops it, whether it succeeds or fails.

Tests should pin down ordering and failure. With a stub service whose first call resolves after its second, the list must end on the second call's results, and the spinner must stop when the second call resolves. With a throwing stub, the spinner must end invisible, `items` must keep the earlier array, and the failure alert must be shown once. Accepting the alert must issue exactly one more request with the same text. With a null reply after a successful search, `ItemsSource` must still be the earlier results. With the page hidden, an empty reply must update `ItemsSource` without any alert.

@@ -3,7 +3,8 @@
  * locally. A fetch starts when the search button is pressed or when a Store is set as the binding
  * context; typing only filters the last fetched results. Tapping a result opens ListGadget for the
  * locally cached brand whose brand value matches the store's. Shares the ad counter and ShowMe
- * flag with ListBrand.
+ * flag with ListBrand. Only the newest fetch may change the list or the spinner; a failed fetch
+ * keeps the previous results and offers to try the same text again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     public partial class ListSearch : ContentPage
     {
         /// <summary>
-        /// Last fetched results; null until the first fetch finishes, so filtering before then
-        /// throws and is swallowed.
+        /// Last fetched results; null until the first successful fetch finishes, so filtering
+        /// before then throws and is swallowed.
         /// </summary>
         IEnumerable<Store> items;
+
+        /// <summary>
+        /// Number of the newest fetch. A reply whose number no longer matches was overtaken by a
+        /// later search and is dropped, so a slow older reply cannot replace newer results.
+        /// </summary>
+        int fetchNumber;
+
+        /// <summary>
+        /// True between OnDisappearing and OnAppearing; alerts from fetches that finish while
+        /// another page is on top are not shown. False before the first appearance.
+        /// </summary>
+        bool hidden;
         
         public ListSearch()
         {
@@ -52,7 +65,7 @@
         /// <summary>
         /// Runs only when a caller sets BindingContext; a Store context searches its gadget, any
         /// other type throws on the cast. Without a context the list stays empty until the search
-        /// button is pressed.
+        /// button is pressed. Like every search, it is dropped if a newer one starts before it ends.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -63,45 +76,80 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            hidden = false;
             Myapp.Helpers.Settings.ShowMe = true;
         }
         protected override void OnDisappearing()
         {
+            // Also true while ListGadget is pushed on top; replies still update the list then.
+            hidden = true;
             if (Myapp.Helpers.Settings.ShowMe)
                 DependencyService.Get<IMyadmobinter>().ShowMe();
             base.OnDisappearing();
         }
         /// <summary>
         /// Search text is URL-encoded into the query string, so spaces or &amp; in it stay part of it.
+        /// Each call supersedes any fetch still running: only the reply to the newest call may
+        /// replace the list or stop the spinner. A failed fetch, a thrown exception or a null
+        /// result, keeps the previous results and offers to retry the same text.
         /// </summary>
         async void GetStore(String search)
         {
+            int number = ++fetchNumber;
             StoreWebservice webservice = new StoreWebservice();
             Indi2.IsRunning = true; Indi2.IsVisible = true;
 
-            Store[] result = await webservice.GetStoreJsonAsync("storeq1.php?order=1&gadget=" + System.Net.WebUtility.UrlEncode(search));
+            Store[] result = null;
+            bool failed = false;
+            try
+            {
+                result = await webservice.GetStoreJsonAsync("storeq1.php?order=1&gadget=" + System.Net.WebUtility.UrlEncode(search));
+            }
+            catch (Exception)
+            {
+                // Without this the exception would escape the async void method with the
+                // spinner still running.
+                failed = true;
+            }
             
             Device.BeginInvokeOnMainThread(() =>
             {
-                try
+                // A newer search started after this one; its own reply owns the list and the spinner.
+                if (number != fetchNumber)
+                    return;
+
+                Indi2.IsRunning = false; Indi2.IsVisible = false;
+
+                if (failed || result == null)
                 {
-                    // Replaces the whole result set, so later filtering works on this search only.
-                    items = result;
-                    List1.ItemsSource = items;
-
-                    // A null result makes Count throw; the catch swallows it and the spinner is
-                    // still stopped below.
-                    if (result.Count() < 1)
-                    {
-                        DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
-                    }
-                }
-                catch (Exception)
-                {
+                    ShowFailure(search, number);
+                    return;
                 }
 
-                Indi2.IsRunning = false; Indi2.IsVisible = false;
+                // Replaces the whole result set, so later filtering works on this search only.
+                items = result;
+                List1.ItemsSource = items;
+
+                if (result.Count() < 1 && !hidden)
+                {
+                    DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that fetch number failed and, if asked, runs the same search again. Does
+        /// nothing while the page is hidden, and the retry is skipped when a newer search has
+        /// started while the alert was open.
+        /// </summary>
+        async void ShowFailure(String search, int number)
+        {
+            if (hidden)
+                return;
+
+            bool retry = await DisplayAlert("Gagal Memuat", "Data gagal dimuat, periksa koneksi internet lalu coba lagi", "Coba Lagi", "Batal");
+            if (retry && number == fetchNumber)
+                GetStore(search);
         }
 
         void List1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -122,15 +170,16 @@
 
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
-            // Each press runs a new web search with the full current text.
+            // Each press runs a new web search with the full current text, dropping the reply of
+            // any search still running.
             GetStore(Search1.Text);
         }
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Filters on gadget, case-insensitive; null items, Text or gadget throws and the
-                // list stays as it was.
+                // Filters the last successful results on gadget, case-insensitive; null items, Text
+                // or gadget throws and the list stays as it was.
                 List1.ItemsSource = items.Where(t => t.gadget.ToLower().Contains(Search1.Text.ToLower())).ToList();
             }
             catch { }
